The geometric tab of the rail bridge viewer always shows a unit-of-measure dropdown beside each measured value. A host that already states the units elsewhere, or wants a compact read-only layout, cannot turn these dropdowns off. It would have to know every dropdown ID, and several of them break the usual naming pattern. The control should offer one switch that hides all of its unit-of-measure dropdowns together, survives postbacks and leaves the value fields alone. When the switch is not used, the tab must render exactly as it does now.

Today the control is nothing more than field declarations bound by ID to the markup, plus an empty Page_Load wired up in InitializeComponent. It declares 18 EditBox fields and 15 DropDownBox fields for units of measure. Three edit boxes have no unit dropdown: EBBridgeSkewAngle, EBVerticalUnderclearanceType and EBLateralUnderclearanceType. Nothing in the class acts on the dropdowns as a group. A hosting page that wants them hidden has to reach into the control and find each one by name.

Finding them by name is the awkward part. The comments already point out that ddbSidewalkWidthLeft, SidewalkWidthRightUOM and ddbTotalHorizontalClearanceUnder do not follow the ddb…UOM pattern. They also note that ddbDefenseVerticalClearnceOverUOM and ddbDefenseVerticalClearnceUnderUOM are spelled as the markup spells them. Any outside code that matched IDs by pattern, or typed the expected spelling, would quietly miss some of them. The control already holds typed references to all 15, so it is the right place to list them once and act on them together.

I plan to add a public boolean property, defaulting to true, that says whether the unit dropdowns are shown. Its value lives in ViewState under a private constant key, so a choice made on the first request carries over to postbacks. The getter treats a missing entry as true. System.ComponentModel is already imported, so I can mark the property with Browsable, DefaultValue(true) and a Category. That matches how other controls in the library are probably described to the designer.

A protected method will return the 15 dropdowns in the same order as their edit boxes. It keeps the irregular names exactly as declared. This single list is the one place that has to change if a dropdown is added or renamed, so I will extend the existing summary above the dropdown fields. It already tells maintainers that a rename needs the same change in the markup. I will add that the new list needs it as well.

The hiding happens in an override of OnPreRender. It calls base.OnPreRender first and then, only when the property is false, sets Visible to false on each non-null dropdown. I chose PreRender over the existing Page_Load because the host fills the tab through FillTab. The host may set the option, or bind data, after Load. By PreRender both the host's choice and any postback state are settled. Using PreRender also keeps Page_Load empty, so its summary stays accurate.

I also considered adding a PreRender subscription in InitializeComponent next to the Load handler. That method is marked as designer-maintained and should not be edited by hand, and an override reads more clearly. The OnInit region therefore stays untouched.

The override deliberately never sets Visible to true. If it wrote the property's value straight through, a dropdown that the markup marks invisible would be forced back on when the option is left at its default. That would change today's output. Acting only in the false case keeps the default behaviour identical.

The null check is needed because a field stays null when its ID is missing from the markup. Skipping nulls means a markup change cannot turn a display option into a NullReferenceException at render time. The same reason goes into the method's summary.

Two examples show the effect. First, the host does nothing. ViewState has no entry, the getter returns true, the override does nothing after base.OnPreRender, and all 15 dropdowns render as the markup declares them, exactly as now. Second, the host sets the option to false. On PreRender every one of the 15 non-null dropdowns gets Visible false, including ddbSidewalkWidthLeft and ddbDefenseVerticalClearnceUnderUOM. All 18 edit boxes and GBUnderclearances keep whatever visibility they had. EBBridgeSkewAngle is unaffected either way, since it has no dropdown. Setting Visible on a DropDownBox assumes it derives from System.Web.UI.Control, which is almost certainly the case for a control declared and bound from markup like this. That still has to be confirmed against the control library.

One ASP.NET detail matters for hosts. If the property is set before the control joins the page tree, view state tracking has probably not started. The value then would not be saved, and a postback would fall back to true. A host should set the option after the control is added, or set it on every request. I will not try to work around this inside the control, because that is normal view state behaviour for every property stored this way.

The existing caller loads the control by path and never touches this property, so it still compiles and renders the same. No public name changes. The class summary says the control "has no code of its own", which will no longer be true, so I will reword it to mention the new option. A test should pin down four things. The default renders all 15 dropdowns. Setting the option to false hides every one of them, including the three with irregular names and the two with the Clearnce spelling. The edit boxes and the group box stay visible. Leaving the option true does not make a dropdown visible that the markup hides.

@@ -11,7 +11,8 @@
 namespace Welririx.AssetManagement.Railway
 {
     /// <summary>
-    /// User control for the geometric fields of the viewer. It has no code of its own.
+    /// User control for the geometric fields of the viewer. Apart from an option to hide its
+    /// unit-of-measure dropdowns, it has no code of its own.
     /// </summary>
     public class RBRViewer_Geometric : System.Web.UI.UserControl
     {
@@ -39,7 +40,7 @@
         protected Welririx.UI.Web.Controls.EditBox EBLateralUnderclearanceRight;
         /// <summary>
         /// These unit-of-measure dropdowns go with the edit boxes above. A renamed dropdown needs
-        /// the same change in the markup.
+        /// the same change in the markup and in UnitOfMeasureBoxes.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
         protected Welririx.UI.Web.Controls.DropDownBox ddbSpanUOM;
@@ -71,12 +72,81 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupBox GBUnderclearances;
 
+        /// <summary>
+        /// View state key under which the unit-of-measure option is kept across postbacks.
+        /// </summary>
+        private const string ShowUnitsOfMeasureKey = "ShowUnitsOfMeasure";
+
+        /// <summary>
+        /// Gets or sets whether the unit-of-measure dropdowns are shown next to their edit boxes.
+        /// Defaults to true. When false, every dropdown returned by UnitOfMeasureBoxes is hidden
+        /// during PreRender; the edit boxes stay as they are. The value is kept in view state.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Category("Appearance")]
+        public bool ShowUnitsOfMeasure
+        {
+            get
+            {
+                object value = ViewState[ShowUnitsOfMeasureKey];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                ViewState[ShowUnitsOfMeasureKey] = value;
+            }
+        }
+
 
         /// <summary>
         /// The handler is empty and only subscribed in InitializeComponent.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the unit-of-measure dropdowns in the order of their edit boxes. Names are kept
+        /// exactly as declared. A field whose control is missing from the markup comes back null.
+        /// </summary>
+        protected Welririx.UI.Web.Controls.DropDownBox[] UnitOfMeasureBoxes()
+        {
+            return new Welririx.UI.Web.Controls.DropDownBox[]
+            {
+                ddbLengthUOM,
+                ddbSpanUOM,
+                ddbRoadwayWidthUOM,
+                ddbApproachRoadwayWidthUOM,
+                ddbSidewalkWidthLeft,
+                SidewalkWidthRightUOM,
+                ddbDeckWidthUOM,
+                ddbVerticalClearanceOverUOM,
+                ddbDefenseVerticalClearnceOverUOM,
+                ddbDefenseVerticalClearnceUnderUOM,
+                ddbTotalHorizontalClearanceOverUOM,
+                ddbTotalHorizontalClearanceUnder,
+                ddbVerticalClearanceUnderUOM,
+                ddbLateralUnderclearanceLeftUOM,
+                ddbLateralUnderclearanceRightUOM
+            };
+        }
+
+        /// <summary>
+        /// Hides the unit-of-measure dropdowns when ShowUnitsOfMeasure is false. It never makes a
+        /// dropdown visible, so the markup keeps control when the option is left at its default.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!ShowUnitsOfMeasure)
+            {
+                foreach (Welririx.UI.Web.Controls.DropDownBox box in UnitOfMeasureBoxes())
+                {
+                    if (box != null)
+                    {
+                        box.Visible = false;
+                    }
+                }
+            }
         }
 
         #region Web Form Designer generated code
